The untyped RestGet accepts a parameters dictionary but ignores it, so any key/value pairs passed in never reach the URL and the call quietly fetches the unfiltered endpoint. It should add the parameters as path segments, as the typed GET overloads already do.

The string-returning RestGet builds its RestClient from _baseUrl, a slash, the endpoint and a trailing slash, and nothing else. Its own comment admits that the parameters argument is not used. A caller who writes RestGet("customers.svc", new Dictionary { {"id","5"} }) expects the single-record form the header comment describes, GET .../{controller}/{id}. What it actually sends is a GET to {base}/customers.svc/, the "get all" URL, and the raw body comes back with no hint that the filter was dropped. Because this overload hands back the body as is, that wrong result can easily go unnoticed.

The typed overloads show how parameters are meant to be turned into a URL. They start from _baseUrl + "/" + endpoint + "/" and, for each pair, add a slash only if the URL does not already end in one, then the key, a slash and the value. I reuse that loop here unchanged, null check included, so every GET in the class forms its path the same way. I considered the constructor's variant, where an empty value adds only the key. I decided against it, because what a caller asks of RestGet(endpoint, params) should not depend on whether it asks for a string or a typed result.

With a null dictionary the loop is skipped and the URL is still {base}/customers.svc/, so calls that pass nothing behave exactly as before. With {id:"5"} the URL is {base}/customers.svc/ today and becomes {base}/customers.svc/id/5. With {a:"", b:"2"} it becomes {base}/customers.svc/a/b/2, matching the typed overloads. The generic RestGet<T> calls elsewhere in the program resolve to the typed methods, so they are not affected. The misleading inline comment goes, and the header comment gains a line saying that parameters become path segments.

A test should check that a null dictionary still requests the plain endpoint URL with its trailing slash, and that a dictionary with one pair requests endpoint/key/value. It should also check that the string overload and RestGet<T> produce the same URL for the same dictionary, including a pair with an empty value.

@@ -68,11 +68,19 @@
 		 * GET http://{host}/api/{controller}
 		 * Get One 
 		 * GET http://{host}/api/{controller}/{id}
+		 * Parameters are appended as key/value path segments, as in the typed overloads.
 		*/
 		public string RestGet(string endpoint, Dictionary<string, string> parameters = null)
 		{
-			// The endpoint is in the client URL only. The parameters argument is not used.
-			RestSharp.RestClient restClient = new RestSharp.RestClient(_baseUrl + "/" + endpoint + "/");
+			string url = _baseUrl + "/" + endpoint + "/";
+			if (parameters != null)
+			{
+				foreach (var kvp in parameters)
+				{
+					url = url + (url.EndsWith("/") ? "" : "/") + kvp.Key + "/" + kvp.Value;
+				}
+			}
+			RestSharp.RestClient restClient = new RestSharp.RestClient(url);
 			RestRequest rr = new RestRequest();
 			rr.AddHeader("Accept", "application/json");
 			rr.Method = Method.Get;
